The default login hints are not all in the language they belong to. The Simplified Chinese, Traditional Chinese, Korean and Dutch user hints are the English text user@domain, and the Dutch password hint is the English word password in lower case. The German user hint is misspelled: it ends in domän instead of domäne. People who sign in under these languages get English or faulty prompts beside correct ones. Each of these defaults should read correctly in its own language. Constant names, language keys and all other hints must stay as they are.

The login hints are grouped by language: a key such as zh_CN, then a default user hint, then a default password hint. The names promise text for that language, and Portuguese, Italian, French and Japanese keep the promise with usuário@domínio, utente@dominio, utilisateur@domaine and ユーザー@ドメイン. Four languages do not. Simplified Chinese, Traditional Chinese, Korean and Dutch all carry user@domain, which is exactly the English default. The existing comment even records this as reuse of the English text, so the gap is known but still open.

The result is a mixed prompt. For zh_CN the present pair is user@domain and 密码, so the first hint is English and the second is Chinese. For ko_KR it is user@domain and 비밀번호. Someone who reads only the second hint gets no help from the first, and the first is the one that has to explain the expected form of a login name. With the new values the pairs become 用户@域 with 密码, and 사용자@도메인 with 비밀번호, so both hints speak the same language.

Dutch is worse off, because neither of its hints is Dutch. Its password hint is password, all in lower case, while its neighbours read Password, Mot de passe and パスワード. It looks like a leftover English placeholder, not a choice, and it does not even equal the English default, which starts with a capital. I set the pair to gebruiker@domein and Wachtwoord. The capital on Wachtwoord follows the other password hints, and the lower case user hint follows the other user hints.

German is a different kind of fault. The text benutzer@domän is clearly meant to be German, but the noun is Domäne, and the final e is missing. The umlaut is intact, so this is not damage from a wrong encoding, only a spelling slip. The new value is benutzer@domäne. I keep the lower case initial although German nouns normally take a capital, because the whole hint imitates a login name and benutzer is already written that way. Changing the case as well would go beyond the mistake.

Traditional Chinese needs its own wording. It would be easy to take the simplified hint and convert the characters, but the usual terms differ: user is 使用者 and domain is 網域, where the simplified hint has 用户 and 域. So nl_NL, ko_KR, zh_CN and zh_TW each get a separate literal, and I leave a short remark at the Traditional Chinese hint so that nobody later derives one from the other by a mechanical conversion.

I also looked at the Italian password hint, because it has the same symptom at first sight: it is Password, identical to the English one. Here that is right, since Italian software commonly uses the English word, and the Italian user hint beside it is properly translated. I leave the value alone and write down why. Otherwise the rule that a hint belongs in its own language would invite someone to correct it by mistake.

The obvious alternative is to choose hints at run time, or to derive them from the operating system's language. That does not fit these lines. They are plain const defaults with one name per language, and the fault is in the text, not in how it is picked. Another route is to point the four user hints at the English constant, which would make the reuse explicit but would keep the wrong prompt. Correcting the literals where they stand is the smallest change that solves the problem, and it keeps every name and type.

Because the members are const, the compiler copies their values into whatever assembly uses them. A component built against the old values keeps showing user@domain for Dutch until it is compiled again, even if the new assembly sits beside it. That is a property of const and I do not want to change it here, since a move to readonly fields would break any use in a switch label or an attribute. The opening comment already says that values are compiled in, so I extend it with this consequence.

Saved settings deserve a thought. These are defaults, so a configuration may already hold user@domain for nl_NL, either typed by an administrator or written out from the default. Nothing in this change rewrites such an entry, and it probably stays as saved. If some code decides whether a hint is customised by comparing it with the default, an old saved default would now look customised. I have to check that before release, though the effect would be the old text staying in place, not a failure to sign in.

The encoding remark above the German hint stays true and matters more now. It names German, Portuguese, Spanish, Chinese, Korean and Japanese as containing characters outside ASCII. For Chinese and Korean that now includes the user hints, which were pure ASCII until now, so I say so there. Dutch does not join the list, because gebruiker@domein and Wachtwoord are plain ASCII. The @ sign remains the ordinary ASCII character in every new hint, since it is what a user actually types between the two parts.

The comment above the Simplified Chinese user hint becomes false as soon as the texts change, as it states that the Chinese, Korean and Dutch hints reuse English and that the Dutch password hint is lower case. I replace it with the rule that should hold from now on, and give the meaning of the words used. Similar short glosses at Traditional Chinese, Korean and Dutch let a maintainer who does not read the language check which word stands for user and which for domain.

A test should pin the six corrected values literally, so that a save in the wrong encoding also shows up. It should also assert that the user hints for zh_CN, zh_TW, ko_KR and nl_NL differ from the English user hint, and that every user hint contains exactly one @ with text on both sides. The same difference check must not be applied to password hints across the board, because the Italian one equals the English one on purpose. The wording itself still merits a look by a native reader of each language.

@@ -2,9 +2,11 @@
  * Collects constants used across many kinds of settings. It has generic keys such as ID, name,
  * description, priority and enabled, with their defaults. It has numeric codes for IP version,
  * scan technology, colour depth, RDP language and multi-monitor mode, keys for persistence
- * records, login hint texts per language, and import/export markers. Every member is const, so
- * values are compiled into the code that uses them. Several keys repeat the same string under
- * different names, so those names address the same stored entry.
+ * records, login hint texts per language, and import/export markers. The login hints are meant
+ * for users to read, so each one is written in the language of its own key. Every member is
+ * const, so values are compiled into the code that uses them, and a corrected text reaches that
+ * code only when it is built again. Several keys repeat the same string under different names,
+ * so those names address the same stored entry.
  */
 namespace RASAdminEngine.Core.CppConstants
 {
@@ -175,38 +177,61 @@
         public const string P_K_LANG_GERMAN = "de_DE";
         /// <summary>
         /// The German, Portuguese, Spanish, Chinese, Korean and Japanese hints contain non-ASCII
-        /// characters, so the source encoding must preserve them.
-        /// </summary>
-        public const string P_D_INPUTPROMPT_GERMAN_USERHINT = "benutzer@domän";
+        /// characters, so the source encoding must preserve them. In Chinese, Korean and Japanese
+        /// this applies to the user hint as well as to the password hint.
+        /// The domain part of the German hint is the full noun, domäne with its final e. It stays
+        /// in lower case because the hint imitates a login name.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_GERMAN_USERHINT = "benutzer@domäne";
         public const string P_D_INPUTPROMPT_GERMAN_PASSWORDHINT = "Passwort";
         public const string P_K_LANG_PORTUGUESE = "pt_BR";
         public const string P_D_INPUTPROMPT_PORTUGUESE_USERHINT = "usuário@domínio";
         public const string P_D_INPUTPROMPT_PORTUGUESE_PASSWORDHINT = "Senha";
         public const string P_K_LANG_CHINESESIMPLIFIED = "zh_CN";
         /// <summary>
-        /// The Chinese, Korean and Dutch user hints reuse the English text user@domain. The Dutch
-        /// password hint is all lower case.
-        /// </summary>
-        public const string P_D_INPUTPROMPT_CHINESESIMPLIFIED_USERHINT = "user@domain";
+        /// A hint must not be left in English as a placeholder, since it is the default text for
+        /// users of that language. Here 用户 means user and 域 means domain.
+        /// The @ between the two parts is the ordinary ASCII character in every language, because
+        /// it is what the user has to type.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_CHINESESIMPLIFIED_USERHINT = "用户@域";
         public const string P_D_INPUTPROMPT_CHINESESIMPLIFIED_PASSWORDHINT = "密码";
         public const string P_K_LANG_CHINESETRADITIONAL = "zh_TW";
-        public const string P_D_INPUTPROMPT_CHINESETRADITIONAL_USERHINT = "user@domain";
+        /// <summary>
+        /// Here 使用者 means user and 網域 means domain. These are different words from the ones in
+        /// the simplified hint, not just different characters, so neither hint can be produced by
+        /// converting the other.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_CHINESETRADITIONAL_USERHINT = "使用者@網域";
         public const string P_D_INPUTPROMPT_CHINESETRADITIONAL_PASSWORDHINT = "密碼";
         public const string P_K_LANG_KOREAN = "ko_KR";
-        public const string P_D_INPUTPROMPT_KOREAN_USERHINT = "user@domain";
+        /// <summary>
+        /// Here 사용자 means user and 도메인 means domain.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_KOREAN_USERHINT = "사용자@도메인";
         public const string P_D_INPUTPROMPT_KOREAN_PASSWORDHINT = "비밀번호";
         public const string P_K_LANG_SPANISH = "es_ES";
         public const string P_D_INPUTPROMPT_SPANISH_USERHINT = "usuario@dominio";
         public const string P_D_INPUTPROMPT_SPANISH_PASSWORDHINT = "Contraseña";
         public const string P_K_LANG_ITALIAN = "it_IT";
         public const string P_D_INPUTPROMPT_ITALIAN_USERHINT = "utente@dominio";
+        /// <summary>
+        /// Equal to the English hint on purpose. Italian software commonly uses the word Password,
+        /// so this is not a missing translation.
+        /// </summary>
         public const string P_D_INPUTPROMPT_ITALIAN_PASSWORDHINT = "Password";
         public const string P_K_LANG_FRENCH = "fr_FR";
         public const string P_D_INPUTPROMPT_FRENCH_USERHINT = "utilisateur@domaine";
         public const string P_D_INPUTPROMPT_FRENCH_PASSWORDHINT = "Mot de passe";
         public const string P_K_LANG_DUTCH = "nl_NL";
-        public const string P_D_INPUTPROMPT_DUTCH_USERHINT = "user@domain";
-        public const string P_D_INPUTPROMPT_DUTCH_PASSWORDHINT = "password";
+        /// <summary>
+        /// Here gebruiker means user and domein means domain.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_DUTCH_USERHINT = "gebruiker@domein";
+        /// <summary>
+        /// Starts with a capital, like the password hints of the other languages in Latin script.
+        /// </summary>
+        public const string P_D_INPUTPROMPT_DUTCH_PASSWORDHINT = "Wachtwoord";
         public const string P_K_LANG_JAPANESE = "ja_JP";
         public const string P_D_INPUTPROMPT_JAPANESE_USERHINT = "ユーザー@ドメイン";
         public const string P_D_INPUTPROMPT_JAPANESE_PASSWORDHINT = "パスワード";
